The fuel gauge assumes every angle in its table is the same amount of fuel apart, set by UnitPerDash. Many dials are not drawn like that: the dashes sit close together near empty and spread out towards full. For such a dial the needle is wrong between dashes, unless someone resamples the table by hand. Let a gauge optionally state the fuel reading that belongs to each table entry, and have the needle follow those readings. If the readings don't fit the table, warn at start-up and use the even spacing. Gauges that state none must behave exactly as today.

The needle's target comes from one call per frame: Update scales the fuel into fuel_vol_L and passes it to getDataFromTable along with dataTable. That method has a single idea of where an entry sits on the dial, namely its index times UnitPerDash. The comment at its head says so by example: with UnitPerDash at 100, a reading of 250 becomes 2.5, so entries 2 and 3 are read and mixed half and half. Nothing in the component can express that entry 3 belongs to 500 rather than 300.

That is fine for an evenly divided dial and wrong for any other. Take a dial marked 0, 100, 200 and 500 with angles 0, 30, 60 and 90. At a reading of 250 the present lookup gives 60 plus half of 30, which is 75 degrees. On that dial face the needle should have covered only 50 of the 300 units between the last two marks, so the right angle is 65. At 300 the present lookup already puts the needle on the last mark, 90 degrees, although the dial says 500 there; the right angle is 70.

There is a workaround today: resample the table at a common step, so this dial becomes 0, 30, 60, 70, 80, 90 at 100 apart. It works when the marks happen to share a step, but it hides the real dial behind computed values, and each correction to one mark means recomputing its neighbours. With marks that share no convenient step, the table either grows long or loses accuracy around the dashes. Stating the reading next to each angle is how one reads the numbers off the dial in the first place.

So I add an optional public array, fuelMarks, parallel to dataTable. An array of pairs would keep each reading and angle together, but it would mean a second form of the angle table beside dataTable, or moving angles that are probably already stored in scenes and prefabs. A parallel array leaves dataTable as the one source of angles and costs existing gauges nothing. I also prefer a separate method to bending getDataFromTable: the even case finds its position by division, the uneven one has to search, and mixing the two would put the present results at risk for no gain.

The search is a plain walk. A reading at or below the first mark gives the first angle. Otherwise I take the first mark that the reading does not exceed and interpolate between it and the one before. A reading above every mark gives the last angle, so the needle holds at both ends. For 250 on the example dial that is 60 plus one sixth of 30, or 65, and for 300 it is 60 plus one third of 30, or 70. The arrays are a handful of entries long, so a smarter search would only add code.

Parallel arrays can disagree, and that needs an answer. The marks are usable only when there is one for each table entry and every mark is greater than the one before it. Strictly rising also means the width I divide by is never zero. If marks are given but fail that check, Start logs a warning with the component as context and the gauge runs on UnitPerDash. Throwing would leave the needle dead over a typing slip in the inspector, and guessing at a partial match would produce a needle that looks plausible but is wrong.

I make the usability check in Update too, rather than remembering the answer from Start. The tables are read afresh each frame, so someone tuning a gauge in play mode can resize an array at any moment, and a remembered answer could then send the search past the end of dataTable. The loop over a few floats is a small price for that. The warning stays in Start alone, so a badly set-up gauge does not flood the console.

An unset array may be null or empty, depending on how the component came to exist. The HUD tests create the gauge with AddComponent and would not set the new field, so both forms must count as "no marks", silently. In that case the call to getDataFromTable has the same arguments as before, and isReverse still negates whatever angle comes out, whichever lookup produced it. One thing to state beside the field is the unit: marks are compared with fuel_vol_L, which already includes the difficulty factor, and not with the raw simulated fuel.

Tests should pin down the example dial at 250 and 300, a reading exactly on a mark such as 200, which must give 60, and readings below the first mark and above the last. A gauge without marks should still aim for 75 at 250 with UnitPerDash at 100. Finally, marks of the wrong length, and marks with a repeated value, should each produce the warning and the evenly spaced result.

@@ -2,7 +2,8 @@
  * Turns the simulated internal fuel quantity into a needle angle through a lookup table and eases
  * the indicator toward it around one local axis. Update scales the fuel by the difficulty factor,
  * interpolates the table, optionally negates the result, and then applies it as an offset from the
- * rotation captured in Start.
+ * rotation captured in Start. The table entries lie UnitPerDash apart, unless fuelMarks states the
+ * reading that belongs to each entry.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
 	public float UnitPerDash = 100f;
 
+	// Optional, for dials with uneven dashes: the fuel_vol_L reading of each dataTable entry, in
+	// rising order. When it is left empty, the entries are UnitPerDash apart.
+	public float[] fuelMarks;
+
 	public string RotateAxis = "Z";
 
 	private Transform t;
@@ -34,12 +39,23 @@
 	{
 		this.t = this.objIndicator.transform;
 		this.orgAngles = this.t.transform.localEulerAngles;
+		if (this.fuelMarks != null && this.fuelMarks.Length > 0 && !this.hasUsableMarks(this.fuelMarks, this.dataTable))
+		{
+			Debug.LogWarning("fuelMarks needs one value per dataTable entry, in rising order. Using UnitPerDash instead.", this);
+		}
 	}
 
 	private void Update()
 	{
 		this.fuel_vol_L = (float)this.simFuelConsump.currentIntFuel * GlobalDifficulty.fuelConsumptionScale;
-		this.targetAngle = this.getDataFromTable(this.fuel_vol_L, this.dataTable);
+		if (this.hasUsableMarks(this.fuelMarks, this.dataTable))
+		{
+			this.targetAngle = this.getDataFromMarks(this.fuel_vol_L, this.fuelMarks, this.dataTable);
+		}
+		else
+		{
+			this.targetAngle = this.getDataFromTable(this.fuel_vol_L, this.dataTable);
+		}
 		if (this.isReverse)
 		{
 			this.targetAngle = -this.targetAngle;
@@ -58,6 +74,41 @@
 			this.t.localEulerAngles = new Vector3(this.orgAngles.x, this.orgAngles.y, this.orgAngles.z + this.angle);
 			break;
 		}
+	}
+
+	private bool hasUsableMarks(float[] marks, float[] data)
+	{
+		if (marks == null || marks.Length == 0 || marks.Length != data.Length)
+		{
+			return false;
+		}
+		for (int i = 1; i < marks.Length; i++)
+		{
+			if (marks[i] <= marks[i - 1])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private float getDataFromMarks(float reading, float[] marks, float[] data)
+	{
+		// With marks 0, 100, 200, 500 and a reading of 250, the result is
+		// data[2] + 50 / 300 × (data[3] − data[2]). Beyond either end the first or last value holds.
+		if (reading <= marks[0])
+		{
+			return data[0];
+		}
+		for (int i = 1; i < marks.Length; i++)
+		{
+			if (reading <= marks[i])
+			{
+				float part = (reading - marks[i - 1]) / (marks[i] - marks[i - 1]);
+				return data[i - 1] + part * (data[i] - data[i - 1]);
+			}
+		}
+		return data[data.Length - 1];
 	}
 
 	private float getDataFromTable(float speed, float[] data)
